The four settings on CircleSphereMethod are spelled out with hand-written backing fields and trivial accessors, so the defaults are scattered between boilerplate, and reading the height goes around its own property. Make the declarations short, with the starting values easy to find together. A new object must still start with the same values, and loading a height from a command must give the same result.

Each of CircularType, RefVector, RefPoint and TheoHeight is a private field plus a property whose accessors only return and assign that field. Nothing is validated or computed, so the long form hides the one thing worth knowing, which is the default each field carries. Meanwhile the parameterless constructor, where a reader would look for starting values, is empty. The only use that needs a real field in these places is the TryParse call, which passes theoHeight as an out argument and so writes the height without going through TheoHeight, while RefPoint just above it is assigned through its property.

I turn all four into auto-properties and put the defaults in the parameterless constructor. Initializers on the properties themselves would be shorter still, but they need C# 6, and I have no firm evidence of which language version the project builds with. Constructor assignments work with older compilers too, and they give the empty constructor a purpose. TheoHeight would be 0 without being told, but I keep that assignment explicit so that the four starting values read as one set.

The height needs a small adjustment, because a property cannot be passed as an out argument. I parse into a local double and then assign it to TheoHeight. I do not make the assignment depend on TryParse's return value: today a failed parse overwrites the field with 0, and skipping the assignment would leave the earlier height in place. If GetText throws, the height is left untouched in both forms, since neither reaches the write.

Take a command whose type is HEIGHT and an object whose TheoHeight is 5. If the height text is "abc", the present call sets theoHeight to 0; the new lines get 0 in the local and store it, so TheoHeight is 0 as well. If the text is "12.5" and the current culture uses a point as decimal separator, both forms end with 12.5. ConstructedCircle creates this method with new CircleSphereMethod() and no arguments, and it still receives HEIGHT, SPHERE_VECTOR, SPHERE_CENTROID and 0, now from the constructor body instead of field initializers.

The one subtle difference concerns the copy constructor. Field initializers run for every constructor, whereas the new defaults belong only to the parameterless one, and the copy constructor does not chain to it. It therefore has to set all four properties itself, which it probably does already, but I want that confirmed. The public names, types and accessors stay the same; only the private fields go, and code that reaches them by reflection is unlikely. A test should pin the four defaults of a new object, a copy made from an object with non-default values in every property, and the two height texts above, with a non-zero height beforehand in the failing case.

@@ -19,40 +19,20 @@
         private const ENUM_FIELD_TYPES RefPointField = (ENUM_FIELD_TYPES)243;
         private const ENUM_FIELD_TYPES TheoHeightField = (ENUM_FIELD_TYPES)37;
 
-        private ConstructedCircleCircularTypeEnum circularType = ConstructedCircleCircularTypeEnum.HEIGHT;
+        public ConstructedCircleCircularTypeEnum CircularType { get; set; }
 
-        public ConstructedCircleCircularTypeEnum CircularType
-        {
-            get { return circularType; }
-            set { circularType = value; }
-        }
+        public ConstructedCircleSphereRefVectorTypeEnum RefVector { get; set; }
 
-        private ConstructedCircleSphereRefVectorTypeEnum refVector = ConstructedCircleSphereRefVectorTypeEnum.SPHERE_VECTOR;
+        public ConstructedCircleSphereRefPointTypeEnum RefPoint { get; set; }
 
-        public ConstructedCircleSphereRefVectorTypeEnum RefVector
-        {
-            get { return refVector; }
-            set { refVector = value; }
-        }
-
-        private ConstructedCircleSphereRefPointTypeEnum refPoint  = ConstructedCircleSphereRefPointTypeEnum.SPHERE_CENTROID;
-
-        public ConstructedCircleSphereRefPointTypeEnum RefPoint
-        {
-            get { return refPoint; }
-            set { refPoint = value; }
-        }
-
-        private double theoHeight = 0;
-        public double TheoHeight
-        {
-            get { return theoHeight; }
-            set { theoHeight = value; }
-        }
+        public double TheoHeight { get; set; }
 
         public CircleSphereMethod()
         {
-
+            CircularType = ConstructedCircleCircularTypeEnum.HEIGHT;
+            RefVector = ConstructedCircleSphereRefVectorTypeEnum.SPHERE_VECTOR;
+            RefPoint = ConstructedCircleSphereRefPointTypeEnum.SPHERE_CENTROID;
+            TheoHeight = 0;
         }
 
         public CircleSphereMethod(CircleSphereMethod method)
@@ -76,7 +56,9 @@
             if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
             {
                 RefPoint = (ConstructedCircleSphereRefPointTypeEnum)cmd.get_GetToggleValue(RefPointField, 0);
-                double.TryParse(cmd.GetText(TheoHeightField, 0), out theoHeight);
+                double height;
+                double.TryParse(cmd.GetText(TheoHeightField, 0), out height);
+                TheoHeight = height;
             }
 
             return true;
